A game object's hit points have no floor or ceiling and no notion of being dead. Once HP reaches zero, every further hit before the removal is processed queues another REMOVE command and reports the cell to the path finder again. The health bar can also show a negative fraction. Negative damage can push HP past the maximum. Nothing can repair a damaged object, nor say what a repair would cost in resources or time. Objects need a clear destroyed state that reacts to the killing blow only once, remember who hit them last, and support bounded repair priced from their cost and build time.

Today DamageObject does nothing more than subtract value from HP and check whether HP is at or below zero. If it is, it queues a REMOVE command through CMDGateway, credited to from, and for ground objects it calls PathFindManager.RegisterPathChange with the position, gid and 1. Nothing records that this has happened. The REMOVE command goes into a queue and is handled later, so a second bullet or a splash hit can easily land on the same object in the meantime. When it does, HP drops further below zero, the condition is still true, and a second REMOVE command and a second path-change notice go out. With several weapons focused on one unit, the number of duplicate removals grows with every shot fired after the kill.

Here is a concrete case. The object has maxHP 120 and HP 30. A hit for 50 leaves HP at -20 and queues one REMOVE. A hit for 10 arrives before that command is handled. HP becomes -30, and a second REMOVE and a second RegisterPathChange follow. In the meantime the Health getter returns -20 / 120, about -0.167, and then -0.25. RenderManager passes that straight to BillboardManager.AddHealthBar, so the bar is asked to draw a negative fill.

The opposite direction is just as loose. DamageObject accepts any int. A negative value, which is the obvious way someone might try to heal through the existing call, raises HP with no upper bound, so Health can go above 1. The class keeps cost and buildTime and never uses them, and there is no way to restore HP in a controlled way. Repair is the natural next gameplay feature, and the object itself is the right place to know how much it can take and what it should cost, because only it holds HP, maxHP, cost and buildTime together.

The core of the change is a protected destroyed flag on GameObject. DamageObject returns at once when the flag is set. Otherwise it lowers HP, and if the result is at or below zero it clamps HP to 0, sets destroyed, and then does exactly what it did before: it queues REMOVE with from and Id and, for ground objects, registers the path change. Only the first lethal hit has any side effect. In the example, the hit for 50 leaves HP at 0, marks the object destroyed and queues one REMOVE. The later hit for 10 is ignored, HP stays 0, and Health reads 0 instead of a negative number.

I considered checking for an already pending REMOVE in CMDGateway instead. That would mean searching its queue on every hit and would spread this object's life cycle into the gateway. A flag on the object is cheaper, local, and also lets other code ask whether the object is dead. For that I expose a read-only IsDestroyed next to GetCategory, so weapon code or selection code can later skip corpses without reaching into protected state.

For negative values I clamp HP to maxHP, but only when value is negative. I do not clamp on every call. If a prototype ever has maxHP of 0, an unconditional clamp would force HP to 0 on the first hit of any size and destroy the object at once. The conditional clamp leaves positive damage behaving exactly as before, apart from the floor at zero. So on an object with maxHP 120 and HP 100, DamageObject(from, -50) now gives HP 120 instead of 150. Repair is still the intended path for healing, and this only stops the old call from overshooting.

DamageObject already receives from and currently uses it only for the REMOVE command. I keep it in a new lastAttackerID field, read through a LastAttacker property, and set it only when value is positive, so a negative "damage" does not count as an attack. It starts at -1, the same sentinel the class already uses for targetID and enemyPlayerID. This lets a unit under attack learn whom to retaliate against, and it costs one int per object.

Init now resets destroyed to false and lastAttackerID to -1 before assigning Id. PrototypeFactory gets an object from MGResources.pool.GetGO and then calls Init. Since Clone is a shallow MemberwiseClone, any field holding a stale value in the source would be copied. Resetting these two in Init means a freshly initialised object always starts alive and unattacked, whatever it was cloned from. I leave HP alone in Init, because the prototype probably sets it and the current code does not touch it there.

For repair I add Repair(int amount). It restores at most the missing HP, maxHP minus HP, and returns how much it actually restored, so a caller can charge for exactly that amount. It returns 0 and changes nothing when the object is destroyed, when amount is zero or negative, or when HP is already at or above maxHP. With maxHP 120 and HP 30, Repair(100) restores 90, leaves HP at 120 and returns 90. Repair(10) on the same object restores 10 and leaves HP at 40. Refusing to repair a destroyed object matters: otherwise a unit could be "revived" after its REMOVE is already queued, and it would vanish moments later at full health.

Pricing uses GetRepairCost and GetRepairTime. Both charge the same share of cost or buildTime that amount is of maxHP, rounded up, and both cap amount at maxHP so a full repair never costs more than a new build. They share one small private helper that does the arithmetic in long, so cost times amount cannot overflow int. The helper returns 0 for a non-positive amount or a non-positive maxHP, which avoids a division by zero. With cost 300 and maxHP 120, repairing 90 HP costs (300·90 + 119) / 120 = 225. Repairing 1 HP costs (300 + 119) / 120 = 3, which is the ceiling of 2.5. Rounding up means that many tiny repairs can never add up to a free full heal.

I also add read-only HitPoints, MaxHitPoints and NeedsRepair next to Health. Health is a fraction, which suits the health bar but not code that needs to know how many points are missing in order to choose an amount for Repair. NeedsRepair is true only while the object is alive and HP is below maxHP. I deliberately leave the Health setter as it is, writing the truncated value straight into HP, because its existing behaviour is documented and changing it is not part of this task. The header comment and the DamageObject documentation need rewording so they describe the single REMOVE, the clamping and the repair support.

Nothing a caller relies on changes shape. CMDGateway still calls DamageObject(cmd.val1, amount). The first lethal hit still produces the same REMOVE command and path notice. Health, GetCategory and DestinationMarker keep their meaning, apart from Health no longer going negative. AddCommand and SetTarget are untouched, because whether a dead object should still accept orders depends on how the gateway routes REMOVE, and that still has to be checked.

Tests should pin down several behaviours. Two hits that each take HP past zero must produce exactly one REMOVE, and HP must stay 0. IsDestroyed must flip only on the lethal hit. Negative damage must stop at maxHP. Repair must return the restored amount, cap at maxHP, and refuse destroyed objects and non-positive amounts. GetRepairCost and GetRepairTime must round up and cap at the full cost and build time, and must return 0 when maxHP is 0. Init after cloning must give a live object with LastAttacker equal to -1.

@@ -4,8 +4,11 @@
  * because it creates the command queue, the curves and the controller that SetTarget, AddCommand
  * and GetNumCommands use. AddCommand queues orders and raises haltEverything so that a subclass's
  * Update takes the next command. SetTarget finds the owning player of the target through
- * CMDGateway.players. DamageObject lowers HP and, at zero or below, queues a REMOVE command
- * through CMDGateway. Update does nothing here.
+ * CMDGateway.players. DamageObject lowers HP, never below zero, and remembers the attacker. The
+ * first hit that reaches zero marks the object destroyed and queues a single REMOVE command
+ * through CMDGateway; later hits on a destroyed object are ignored. Repair restores HP up to
+ * maxHP on live objects, and GetRepairCost and GetRepairTime price a repair as the matching
+ * share of cost and buildTime. Update does nothing here.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,11 @@
 		/// Starts at (-9999, -9999, -9999) and keeps that value until a move sets it.
 		/// </summary>
 		protected Vector3 destinationMarker = new Vector3(-9999, -9999, -9999);
+		/// <summary>
+		/// Set once HP reaches zero. After that, damage and repairs are ignored, so the REMOVE
+		/// command and the path-finder notice are sent only once. Init clears it.
+		/// </summary>
+		protected bool destroyed = false;
 		public float disabledTime = 0f;
 		protected int enemyPlayerID = -1;
 		/// <summary>
@@ -37,6 +45,10 @@
 		/// </summary>
 		protected bool haltEverything = false;
 		protected int HP;
+		/// <summary>
+		/// Id of the object that last dealt positive damage to this one, or -1 if none has.
+		/// </summary>
+		protected int lastAttackerID = -1;
 		public byte LOS;
 		protected int maxHP;
 		protected ObjectCategory ocat;
@@ -50,6 +62,14 @@
 		{
 			get { return ocat; }
 		}
+		public bool IsDestroyed
+		{
+			get { return destroyed; }
+		}
+		public int LastAttacker
+		{
+			get { return lastAttackerID; }
+		}
 		public Vector3 DestinationMarker
 		{
 			get { return destinationMarker; }
@@ -67,6 +87,21 @@
 			// the value, truncated, straight into HP, so setting 50.9f makes HP 50.
 			get { return HP / (float) maxHP; }
 			set { HP = (int) value; }
+		}
+		public int HitPoints
+		{
+			get { return HP; }
+		}
+		public int MaxHitPoints
+		{
+			get { return maxHP; }
+		}
+		/// <summary>
+		/// True while the object is alive and below its maximum HP.
+		/// </summary>
+		public bool NeedsRepair
+		{
+			get { return !destroyed && HP < maxHP; }
 		}
 		#endregion
 
@@ -89,6 +124,8 @@
 					wController.AddWeapon(aniMeshes[i]);
 				}
 			}
+			destroyed = false;
+			lastAttackerID = -1;
 			Id = id;
 			actualDirection = rot;
 			rotation.Y = rot;
@@ -152,10 +189,21 @@
 			}
 			unitCommands.Enqueue(cmd);
 		}
+		/// <summary>
+		/// Lowers HP by value. A negative value never lifts HP above maxHP, and a positive one
+		/// records from as the last attacker. The first hit that brings HP to zero or below sets
+		/// HP to zero, marks the object destroyed and queues a REMOVE command credited to from.
+		/// Damage to an object that is already destroyed is ignored.
+		/// </summary>
 		public void DamageObject(int from, int value)
 		{
+			if (destroyed) return;
+			if (value > 0) lastAttackerID = from;
 			HP -= value;
+			if (value < 0 && HP > maxHP) HP = maxHP;
 			if (HP <= 0) {
+				HP = 0;
+				destroyed = true;
 				CMDGateway.AddCommand(MoonGate.system.resources.MGResources.pool.GetComm(CommandType.REMOVE, from, Id));
 				// Ground objects also report their cell to the path finder, passing 1 with their
 				// position and gid.
@@ -174,6 +222,39 @@
 		{
 			rotation = rot;
 		}
+		/// <summary>
+		/// Restores up to amount HP, never beyond maxHP, and returns how much was actually
+		/// restored. A destroyed object, a full object or a non-positive amount restores nothing.
+		/// </summary>
+		public int Repair(int amount)
+		{
+			if (destroyed || amount <= 0 || HP >= maxHP) return 0;
+			int restored = maxHP - HP;
+			if (amount < restored) restored = amount;
+			HP += restored;
+			return restored;
+		}
+		/// <summary>
+		/// Resources needed to restore amount HP: the same share of cost as amount is of maxHP,
+		/// rounded up, so a full repair never costs more than building the object again.
+		/// </summary>
+		public int GetRepairCost(int amount)
+		{
+			return ShareOfMax(cost, amount);
+		}
+		/// <summary>
+		/// Time needed to restore amount HP, as the matching share of buildTime, rounded up.
+		/// </summary>
+		public int GetRepairTime(int amount)
+		{
+			return ShareOfMax(buildTime, amount);
+		}
+		private int ShareOfMax(int total, int amount)
+		{
+			if (amount <= 0 || maxHP <= 0) return 0;
+			if (amount > maxHP) amount = maxHP;
+			return (int) (((long) total * amount + maxHP - 1) / maxHP);
+		}
 		public override void Update(GameTime time, IDynamicTerrain dynter, List<VisibleObject> objectsOfInterest)
 		{
 		}
